Achievement progress does not survive a restart today. The knock-over counts live only in a dictionary, so a player who knocks over six cups, quits, and later knocks over four more never gets the achievement. Earned achievements are also fragile. If the single report to the social service fails, for example while offline or signed out, nothing ever tries again. This applies to the tenth knock-over and to animal unlocks alike. Counts should persist across sessions, and every earned achievement should keep being reported until the service confirms it.

Right now `HandleAchievement` keeps the KnockOver10 counters in `AchivementCount`, a plain `Dictionary<string, int>`. On the first call for a name it adds 1. On each later call it increments and reports when the value is exactly 10. The header comment says so openly: the counts are kept only in memory. Every new session starts each counter from nothing, so the goal of ten knock-overs must be reached within one run of the game. For a casual game where people play in short bursts, that makes those achievements much harder than intended, and often impossible.

The second weakness is in `ReportAchievement`. It resolves the id through `AchievementsMap` and calls `Social.ReportProgress` once. The callback only logs `success`. If the report fails, nothing records that the achievement was earned but never confirmed. For KnockOver10 names this is final: the comment says later calls pass 10 without reporting again. For animals the unlock flag is already saved under `animal_unlocked_` before the report, so the game remembers the unlock, but the service never hears of it. `UnlockAnimalHeadAchievement` is called with `gameObject.name` from an unlock interaction, probably once per animal. A failed report there is effectively permanent too.

Both problems come from the same gap: achievement state that matters lives only in memory or only in a single network attempt. I treat them as one feature, durable achievement progress, and fix both with PlayerPrefs. The class already uses PlayerPrefs for animal unlocks and keeps a `*PrefsKey` string field for leaderboard settings, so this is the file's own storage approach.

For the counts I add a public static `AchievementCountPrefPrefix` of "achievement_count_", next to `AnimalUnlockPrefPrefix`, so tests can build the key the same way they already build the animal key. A small `GetAchievementCount` reads a name from the dictionary. On a miss it loads the value from PlayerPrefs with a default of 0 and caches it. `SetAchievementCount` writes both the dictionary and PlayerPrefs and calls `PlayerPrefs.Save()`, matching what `UnlockAnimalHeadAchievement` does. I considered loading all counts in `Awake`, but PlayerPrefs cannot enumerate keys and the names come from scene objects. Lazy loading per name is the only approach that works without a hard-coded list.

I keep the shape of `HandleAchievement`. A count of 0 means "first time" and stores 1 without the second log line. Any positive count increments, saves, reports at exactly 10, and logs as before. Within one session the sequence of reports and log lines is therefore identical to today. The only difference is that a count found in PlayerPrefs is treated like one already in the dictionary. One side effect: `AchivementCount` now also holds an entry of 0 briefly before it becomes 1. The dictionary stays public, but nothing outside this class probably reads it.

Example: "achievementKnockOver10Cups" is handled six times, the game restarts, then it is handled four more times. Today the dictionary is empty after the restart, the four calls produce 1, 2, 3, 4, and nothing is reported. With the change, the first call after the restart reads 6 from "achievement_count_achievementKnockOver10Cups". The four calls produce 7, 8, 9, 10, and the tenth one reports. Later calls go past 10 and do not report again, exactly as the comment describes.

For reports I need a durable set of earned but unconfirmed names. PlayerPrefs has no list type and no key enumeration, so I store the names comma-separated under one string key, `PendingAchievementsPrefsKey`, in the same style as `UseLeaderboardsPrefsKey`. The names in use, such as "achievementBark", "achievementAnnoyTheDog", "achievementKnockOver10Cups" and "achievementAnimal7", contain no commas. Loading skips empty pieces and duplicates, so an empty stored string gives an empty list.

`ReportAchievement` now adds the name to the pending list and saves it, then hands the name to a separate `SendAchievement`. It saves before sending so that a quit while the answer is still outstanding also leaves the name pending. `SendAchievement` holds the old id lookup and the `Social.ReportProgress` call with 100.0. Its callback logs the same message as before, with the name, the id and `success`. On success it removes the name from pending and saves. I split it out because retries must send without re-adding to pending.

For the retry I pick two moments. The first is `Start`. `Awake` loads the pending list; retrying there would run before other components finish their own `Awake`, sign-in probably among them. The second is any successful report, because a success shows the service is reachable again. I also make the retry method public. Sign-in code elsewhere can then trigger it once authentication completes, without this class needing to know how sign-in works.

Retrying on success brings the risk of duplicate sends and deep recursion, especially if a platform calls the callback synchronously. To prevent that I keep a `HashSet<string>` of names with a report under way. `SendAchievement` returns early for a name already in that set, and the callback removes the name right after its log line, before acting on the result. The retry loop runs over a copy of the pending list and checks that each name is still pending before sending it. A synchronous chain of successes then shrinks the list and terminates. A failure never triggers a retry, so an offline device cannot loop.

Example: "Fox" is unlocked while offline. Today the animal pref is saved, "achievementAnimal7" is reported once, the callback logs False, and the service never learns of the unlock. With the change, "achievementAnimal7" goes into the pending string before the send. It stays there after the failure. It is sent again at the next `Start` or after any later successful report, and it is removed once a report comes back true.

Callers see a few differences. `HandleAchievement` now writes PlayerPrefs for KnockOver10 names. Every report adds to and later trims the pending key. A second `ReportAchievement` for a name still waiting on its first answer is skipped rather than sent twice. That is harmless, since the name stays pending. An achievement the service rejects for good, for instance an id that does not exist, stays pending and is retried after other successes. This costs only one extra call per success, and the in-flight set prevents overlap. The callbacks probably run on the main thread, as the PlayerPrefs calls inside them require; I should check that on the target platforms.

Two comments need mending so they stay true. The header must no longer say that counts are kept only in memory. It should say that counts and unconfirmed reports are saved and resent. The note in `UnlockAnimalHeadAchievement` still holds, since the unlock is written before the report, but I extend it to say that a failed report stays pending. The `HandleAchievement` comment gains a sentence about the saved count.

Tests should pin down several things. After ten calls spread across a simulated restart (clearing `AchivementCount`), the pref under `AchievementCountPrefPrefix` reads 10, and a report happened on the tenth call only. A count is read back from PlayerPrefs when the dictionary is empty. After a failed report the name is still in the pending string, and after a successful one it is gone. Existing tests that call `HandleAchievement("achievementBark")` and check the `cow` unlock pref keep working as they do today.

@@ -2,13 +2,19 @@
  * Awake stores this object in the static Instance. HandleAchievement counts names containing
  * KnockOver10 and reports all other names at once. UnlockAnimalHeadAchievement records an animal
  * unlock in PlayerPrefs and reports its numbered achievement. ReportAchievement sends 100 percent
- * progress through Social. The counts are kept only in memory.
+ * progress through Social. The counts and every achievement whose report has not yet succeeded
+ * are saved in PlayerPrefs, so they survive a restart; the unconfirmed ones are sent again when
+ * the object starts and whenever another report succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LeaderboardServices : MonoBehaviour
 {
+    /// <summary>
+    /// In-memory copy of the counts saved under AchievementCountPrefPrefix; a name is read from
+    /// PlayerPrefs the first time it is needed.
+    /// </summary>
     public Dictionary<string, int> AchivementCount = new Dictionary<string, int>();
     public GameObject SaveScoreAchievementsPanel;
     private string jumpyDogLeaderboardId = "YOUR_LEADERBOARD_ID";
@@ -43,23 +49,50 @@
 	public static bool AttemptedSignOn = false;
 	public static LeaderboardServices Instance;
 	public static string AnimalUnlockPrefPrefix = "animal_unlocked_";
+	public static string AchievementCountPrefPrefix = "achievement_count_";
 	private void SetupAchievementList()
 	{
 
 	}
     private string UseLeaderboardsPrefsKey = "UseLeaderboardsPrefsKey";
+    // Achievement names that were earned but not yet confirmed by Social, stored comma separated.
+    private string PendingAchievementsPrefsKey = "PendingAchievementsPrefsKey";
+    private List<string> PendingAchievements = new List<string>();
+    // Names with a report under way, so that a retry does not send the same one twice.
+    private HashSet<string> ReportsInFlight = new HashSet<string>();
+
+    int GetAchievementCount(string achievementName)
+    {
+        int count;
+        if (!AchivementCount.TryGetValue(achievementName, out count))
+        {
+            count = PlayerPrefs.GetInt(AchievementCountPrefPrefix + achievementName, 0);
+            AchivementCount[achievementName] = count;
+        }
+        return count;
+    }
+
+    void SetAchievementCount(string achievementName, int count)
+    {
+        AchivementCount[achievementName] = count;
+        PlayerPrefs.SetInt(AchievementCountPrefPrefix + achievementName, count);
+        PlayerPrefs.Save();
+    }
 
 	public void HandleAchievement(string achievementName)
 	{
         Debug.Log("HandleAchievement " + achievementName);
         // Such a name is reported only when its count reaches exactly 10. The first call stores 1,
         // the tenth call reaches 10 and reports, and later calls pass 10 without reporting again.
+        // The count is saved under AchievementCountPrefPrefix, so calls in different sessions add up.
         if (achievementName.Contains("KnockOver10"))
         {
-            if (AchivementCount.ContainsKey(achievementName))
-            {
-                AchivementCount[achievementName] += 1;
-                if (AchivementCount[achievementName] == 10)
+            int count = GetAchievementCount(achievementName);
+            if (count > 0)
+            {
+                count += 1;
+                SetAchievementCount(achievementName, count);
+                if (count == 10)
                 {
                     ReportAchievement(achievementName);
                 }
@@ -68,7 +101,7 @@
             }
             else
             {
-                AchivementCount.Add(achievementName, 1);
+                SetAchievementCount(achievementName, 1);
             }
         }
         else
@@ -90,6 +123,12 @@
     void Awake()
     {
         Instance = this;
+        LoadPendingAchievements();
+    }
+
+    void Start()
+    {
+        RetryPendingAchievements();
     }
 
     public void SaveJumpyDogScore(int score)
@@ -119,19 +158,92 @@
             return;
         }
         PlayerPrefs.SetInt(AnimalUnlockPrefPrefix + animal, 1);
-        // The unlock is written to disk before the report is attempted.
+        // The unlock is written to disk before the report is attempted; a report that fails stays
+        // pending and is sent again later.
         PlayerPrefs.Save();
         ReportAchievement("achievementAnimal" + number);
 	}
 	void ReportAchievement(string achivementName)
 	{
+        // The name is saved as pending before it is sent, so a failed report or a quit before the
+        // answer arrives leaves it to be sent again.
+        AddPendingAchievement(achivementName);
+        SendAchievement(achivementName);
+    }
+
+    /// <summary>
+    /// Sends every achievement that was earned but not yet confirmed. Safe to call again, for
+    /// example after a sign-in; names already being sent are skipped.
+    /// </summary>
+    public void RetryPendingAchievements()
+    {
+        foreach (var name in new List<string>(PendingAchievements))
+        {
+            if (PendingAchievements.Contains(name))
+            {
+                SendAchievement(name);
+            }
+        }
+    }
+
+    void SendAchievement(string achivementName)
+    {
+        if (ReportsInFlight.Contains(achivementName))
+        {
+            return;
+        }
         // AchievementsMap gives a name its service id; a name without an entry is its own id.
         string id;
         if (!AchievementsMap.TryGetValue(achivementName, out id))
         {
             id = achivementName;
         }
-        Social.ReportProgress(id, 100.0, success => Debug.Log(string.Format("ReportAchievement {0} ({1}): {2}", achivementName, id, success)));
+        ReportsInFlight.Add(achivementName);
+        Social.ReportProgress(id, 100.0, success =>
+        {
+            Debug.Log(string.Format("ReportAchievement {0} ({1}): {2}", achivementName, id, success));
+            ReportsInFlight.Remove(achivementName);
+            if (success)
+            {
+                RemovePendingAchievement(achivementName);
+                RetryPendingAchievements();
+            }
+        });
+    }
+
+    void LoadPendingAchievements()
+    {
+        PendingAchievements.Clear();
+        foreach (var name in PlayerPrefs.GetString(PendingAchievementsPrefsKey, string.Empty).Split(','))
+        {
+            if (name.Length > 0 && !PendingAchievements.Contains(name))
+            {
+                PendingAchievements.Add(name);
+            }
+        }
+    }
+
+    void AddPendingAchievement(string achivementName)
+    {
+        if (!PendingAchievements.Contains(achivementName))
+        {
+            PendingAchievements.Add(achivementName);
+            SavePendingAchievements();
+        }
+    }
+
+    void RemovePendingAchievement(string achivementName)
+    {
+        if (PendingAchievements.Remove(achivementName))
+        {
+            SavePendingAchievements();
+        }
+    }
+
+    void SavePendingAchievements()
+    {
+        PlayerPrefs.SetString(PendingAchievementsPrefsKey, string.Join(",", PendingAchievements.ToArray()));
+        PlayerPrefs.Save();
     }
     public void ShowJumpDogLeaderboard()
     {
